After a trivia round ends, Patty voices the right answer once and there is no way to hear it again. A player who missed it, or a screen offering a "hear it again" button, has to ask the base trivia manager to look the answer up and fetch it from the server again. If that first download failed, the answer is simply lost. The trivia manager should offer a way to replay the current round's right answer once the round is over. It should reuse audio it already has where possible, and it should fetch the answer again only when it has none.

Right-answer audio reaches Patty along two paths today. In the plain path, PlayRightAnswer looks the position up in _answersMap, builds the id from _questionId, "_a" and the mapped number, and starts PlayAudioFromServer with PlayAudio as the callback. In the preload path, PreloadRightAnswer starts the download early with PreloadedAnswerLoaded as the callback. That callback keeps the clip in _preloadedAnswer and voices it if the round is already over. PlayAudio refuses to play while _roundStarted is set, and only EndRound clears that flag.

Nothing keeps track of what was voiced. In the plain path, the clip only travels through PlayAudio. PlayAudioFromServer writes it into _answerClip as well, but that field is overwritten by any answer download, including SpeakWord, so it cannot be trusted to hold the right answer. The id that was built is not stored either. To voice the answer again, a caller has to call PlayRightAnswer again with the right position. That costs a second request, and it needs the caller to still know the position. If the first download failed, the callback got null and the answer was never heard at all.

I want one public entry point that replays the round's right answer once the round is over. I considered just calling PlayRightAnswer again from outside, but it is protected, it always downloads in the plain path, and it stays silent in the preload path when the preloaded clip is missing. Reusing _answerClip is not safe, for the reason above. So the manager itself has to remember three things per round: the clip Patty last voiced, the audio id of the requested right answer, and whether a download of that answer is still running.

Remembering the clip fits in PlayAudio. The only callers of PlayAudio are the right-answer paths and the new replay, so it never carries other audio. Past its early return on _roundStarted, it stores the clip in a new field before handing it to Patty, but only when the clip is not null. A failed download still reaches PlayVoice with null exactly as now, because I do not want to change that behaviour here. Leaving the field empty in that case is what lets the replay fall back to a fresh download.

The id is recorded where it is built. PlayRightAnswer stores _questionId + "_a" + sound in the new field before starting the coroutine and passes that field as the audio id, so the file requested stays the same. PreloadRightAnswer does the same with the answer number it is given. Because PlayRightAnswer computes the map value first, a position missing from _answersMap still throws KeyNotFoundException before anything is recorded, as it does now.

The in-flight flag exists to stop doubled voicing. Without it, a replay asked for while the first download is still running would start a second request, and Patty would speak twice. PlayRightAnswer's plain branch and PreloadRightAnswer set the flag when they start a download. Both callbacks clear it, whether the clip arrived or not. For the plain branch this means the callback becomes a small wrapper that clears the flag and then calls PlayAudio, so the audible behaviour of PlayRightAnswer stays exactly what it is. PreloadedAnswerLoaded clears the flag at its start and otherwise keeps its logic.

The replay method returns a bool and checks its preconditions in order. While _roundStarted is set it returns false, which matches the rule that PlayAudio is silent mid-round. It also returns false when a right-answer download is in flight, or when no id has been recorded this round, which covers the time before the first round and between BeginRound and the first right-answer request. Otherwise it plays the remembered clip if there is one. Failing that it plays _preloadedAnswer, which covers a preload that arrived mid-round while PlayRightAnswer never voiced it. As a last resort it downloads the stored id again through the same wrapper, so a successful retry is remembered for the next replay. In each of these three branches it returns true. Playing goes through PlayAudio, so the round check and the remembering both stay in one place.

BeginRound already resets the per-round clips and the preload state and unloads the preloaded clip. It now also clears the remembered clip, the id and the in-flight flag, so a replay can never voice the previous question's answer. I only drop the reference to the remembered clip and do not unload it. When it is the preloaded clip, the existing code already unloads it. When it is not, today's code never unloads plain-path answer clips either, and memory handling belongs in a separate change. The summary comment on BeginRound gets the words about replay state so it stays true.

Here is a concrete case with question 57 and a map where position 2 holds 4. Today PlayRightAnswer(2) after EndRound requests "57_a4" and Patty voices it, and that is the end of it. After the change, the same call requests "57_a4" and marks it in flight. When the clip arrives, the flag clears and Patty voices it, and the clip is remembered. A later replay plays it straight away with no request and returns true. If the download failed instead, Patty receives null as today. A replay then requests "57_a4" once more and returns true, and a second replay asked for before that download returns gets false.

For the preload path, take PreloadRightAnswer(3) during the round for the same question. Today it requests "57_a3", and a clip that arrives mid-round just sits in _preloadedAnswer until PlayRightAnswer runs after the round. After the change, the id "57_a3" is recorded. If PlayRightAnswer voices the clip, it is remembered. If nobody voiced it, a replay after EndRound plays _preloadedAnswer directly. A replay asked for before EndRound returns false in both cases.

There is one edge case I accept rather than solve. A download from the previous round can finish after BeginRound has reset the state. Its callback then clears the new round's in-flight flag, just as today it can overwrite _preloadedAnswer through PreloadedAnswerLoaded. The worst result is that one replay starts a second download of the new round's answer. Fixing stale callbacks properly would mean tagging each request with its round, which is a larger change than this feature needs.

Callers keep working unchanged. The subclass that calls PlayRightAnswer(_correctAnswerIndex) in its EndRound override still gets the same download and the same voicing, because only the callback wrapper and the bookkeeping are new. SpeakWord does not touch any of the new state, since it hands its clip to the caller's action and never goes through PlayAudio. No names, signatures, file names or server paths change.

A test should pin down several behaviours. Before any round the replay returns false, and it returns false between BeginRound and EndRound. After a successful plain-path request, a replay plays the remembered clip without starting a coroutine. While a download is in flight, a replay returns false and starts nothing. After a failed download, a replay requests the same id again. After a preload that arrived mid-round and was never voiced, a replay plays the preloaded clip. After BeginRound, a replay returns false until a right answer is requested again.

The change stays inside the answer-voicing part of the manager: three fields, the resets in BeginRound, the bookkeeping in PlayRightAnswer, PlayAudio and the preload pair, and the two new methods. That keeps it focused on the one purpose of hearing the answer again.

@@ -108,6 +108,21 @@
         /// </summary>
         private bool _roundStarted = false;
 
+        /// <summary>
+        /// The right-answer clip Patty last voiced this round, kept so a replay needs no second
+        /// download. BeginRound clears it together with the two fields below.
+        /// </summary>
+        private AudioClip _lastRightAnswerClip;
+        /// <summary>
+        /// Audio id of the right answer requested this round through PlayRightAnswer or
+        /// PreloadRightAnswer; null until one of them runs.
+        /// </summary>
+        private string _rightAnswerAudioId;
+        /// <summary>
+        /// True while a right-answer download is in flight, so a replay does not start a second one.
+        /// </summary>
+        private bool _rightAnswerLoading;
+
         protected int _highlightedAnswer;
         private int _attmepts;
 
@@ -140,7 +155,7 @@
         public virtual void SetTutorialQuestion(string question, string[] answers, float delayTime) { }
 
         /// <summary>
-        /// Resets the per-round clips and preload state, and unloads any clip kept from the
+        /// Resets the per-round clips, preload and replay state, and unloads any clip kept from the
         /// previous round, before showing the panel. Because this sets _roundStarted, answer audio
         /// that finishes downloading during the round is not played.
         /// </summary>
@@ -151,6 +166,9 @@
             _preloadingAnswer = false;
             _playRightAnswer = false;
             _roundStarted = true;
+            _lastRightAnswerClip = null;
+            _rightAnswerAudioId = null;
+            _rightAnswerLoading = false;
             if (_preloadedAnswer != null)
             {
                 _preloadedAnswer.UnloadAudioData();
@@ -251,7 +269,9 @@
                 // _answersMap[2] = 4, position 2 loads "57_a4". A position missing from the map
                 // throws KeyNotFoundException.
                 int sound = _answersMap[rightAnswerIndex];
-                StartCoroutine(PlayAudioFromServer(_questionId + "_a" + sound, PlayAudio));
+                _rightAnswerAudioId = _questionId + "_a" + sound;
+                _rightAnswerLoading = true;
+                StartCoroutine(PlayAudioFromServer(_rightAnswerAudioId, RightAnswerLoaded));
             }
         }
 
@@ -265,9 +285,20 @@
         private void PlayAudio(AudioClip clip)
         {
             // Answer audio is voiced only after EndRound, so a download that completes mid-round
-            // is dropped.
+            // is dropped. A clip that does get voiced is remembered for ReplayRightAnswer; a null
+            // clip from a failed download is not, so a replay downloads it again.
             if (_roundStarted) return;
+            if (clip != null)
+            {
+                _lastRightAnswerClip = clip;
+            }
             _patty.PlayVoice(clip, "talk");
+        }
+
+        private void RightAnswerLoaded(AudioClip clip)
+        {
+            _rightAnswerLoading = false;
+            PlayAudio(clip);
         }
 
         /// <summary>
@@ -277,16 +308,48 @@
         public void PreloadRightAnswer(int answerNumber)
         {
             _preloadingAnswer = true;
-            StartCoroutine(PlayAudioFromServer(_questionId + "_a" + answerNumber, PreloadedAnswerLoaded));
+            _rightAnswerAudioId = _questionId + "_a" + answerNumber;
+            _rightAnswerLoading = true;
+            StartCoroutine(PlayAudioFromServer(_rightAnswerAudioId, PreloadedAnswerLoaded));
         }
 
         private void PreloadedAnswerLoaded(AudioClip clip)
         {
+            _rightAnswerLoading = false;
             _preloadedAnswer = clip;
             if (!_roundStarted)
             {
                 PlayAudio(_preloadedAnswer);
             }
+        }
+
+        /// <summary>
+        /// Voices this round's right answer again after EndRound. It reuses the clip Patty last
+        /// voiced or the preloaded clip, and downloads the answer again only when neither is there.
+        /// Returns false without playing anything while the round is running, before a right answer
+        /// was requested this round, or while that answer's download is still in flight.
+        /// </summary>
+        public bool ReplayRightAnswer()
+        {
+            if (_roundStarted || _rightAnswerLoading || string.IsNullOrEmpty(_rightAnswerAudioId))
+            {
+                return false;
+            }
+
+            if (_lastRightAnswerClip != null)
+            {
+                PlayAudio(_lastRightAnswerClip);
+            }
+            else if (_preloadedAnswer != null)
+            {
+                PlayAudio(_preloadedAnswer);
+            }
+            else
+            {
+                _rightAnswerLoading = true;
+                StartCoroutine(PlayAudioFromServer(_rightAnswerAudioId, RightAnswerLoaded));
+            }
+            return true;
         }
 
         public void PlayQuestionVoice(Action<AudioClip> action)
